The navigation tests only ever drag the X maximum handle once, 100 pixels to the left, and they never check what that drag leaves alone. Nobody would notice if the drag in the main view also disturbed the Y range, if the left-view drag also moved the X range, if a press and release without any movement changed the range, or if the handle could not be grabbed again after leaving and hovering a second time. The suite should pin each of these down, so that the drag narrows only the one range it belongs to, and does so every time.

Today the file has one private drag helper, DragXMaxLeft. It finds the end of the X axis through surface.xAxis[1] and presses 10 pixels left of it and 30 pixels below it. It then moves 100 pixels left and releases there. Both facts use that helper. HandlesShowDragTheRangeAndLeave hovers, drags, reads tbXEnd and expects a value between 1 and 99. It also expects the last entry of xInit0 to match that value and the count to stay at 21. LeftView checks that the Y range shrinks to between 1 and 99, and that xNum0, yNum0 and the zInit0 count keep their values.

The gap is about what is not asserted. In the main view the drag is meant to change the X range only, yet nothing looks at yMin0 or yMax0 afterwards, or at the total count of Z values. In the left view the comment says the same handle changes the Y range, yet the X range could drift too and the test would still pass. The distance of the drag is also fixed at 100 pixels, so nothing covers a press with no movement at all. Such a press is the most common thing a user does by accident, and it should be a no-op. Finally each test drags exactly once, so the path that finds the handle again after a leave and a new hover is never run.

To cover the zero-movement case I need to drag by an amount other than minus 100. So I turn the helper into DragXMax, which takes a horizontal offset dx and moves to x + dx before releasing. I keep DragXMaxLeft as a one-line wrapper that passes -100. Both existing facts go on calling it unchanged, and its summary stays true. I prefer this to copying the three Ui.Mouse calls into each new test. The press-point arithmetic, 10 left and 30 below xAxis[1], belongs in one place. If it were repeated it would drift the first time the handle layout changes. I also do not add a second handle, such as an X minimum, because the only handle position the tests know for certain is the one derived from xAxis[1].

In HandlesShowDragTheRangeAndLeave I record yMin0 and yMax0 just before the drag and assert them unchanged afterwards. I also check that zInit0 holds 21 × 21 values, matching the same counting rule the left-view test already uses with 11 × 41. With xNum and yNum both "20", the grid has 21 points per side, so the count is 441 before and after. In DraggingInTheLeftViewKeepsThePointCounts I record the first and last entries of xInit0 after btnLeftView but before hovering. I then assert both are unchanged to three decimals, and I extend the comment to say the X range is left alone.

The first new fact presses and releases on the same pixel by calling DragXMax with 0. The move event still fires, but at x + 0, so the pointer never leaves the press point. The existing comment says the X end starts at 100. Under the old helper there is no way to express this case at all. Under the new one, the expected outcome is that tbXEnd still parses to 100 and the last xInit0 entry is 100 to three decimals. The point count also stays at 21. This protects against a handler that recomputes the range from the press position even when there was no movement, since that would produce rounding drift or a collapsed range.

The second new fact drags once, reads the new end as first, raises OnMouseLeave, hovers again and drags once more. Because the helper reads surface.xAxis[1] afresh on every call, the second press lands on wherever the axis end now is. That holds whether the drawing rescales or not, so the test does not assume either layout. The expectations are that second lies between 1 and first, that it is strictly smaller than first, that it equals the last xInit0 entry, and that the count is still 21.

The strict comparison leans on the existing comment that the first drag keeps the end above 1. If the first drag ever clamped to exactly 1, the second could not go lower, and that assertion would fail on purpose. That is the right signal, because it would mean the first 100-pixel drag had already swallowed the whole range.

No existing check is loosened or removed, and the helper that the old facts call keeps its name and behaviour. The new facts reuse only what the file already calls: Ui.Open through DrawWave, Ui.Raise with OnMouseHover and OnMouseLeave, Ui.Mouse, Ui.Get for pbGraph and tbXEnd, and the Surface fields already in use. The file header comment gains a sentence describing the extra cases, so it still matches the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the mouse handles on the graph. Hovering shows a picture with handles, dragging the X
  * maximum handle narrows a range while the point counts stay, and leaving restores the plain
- * picture. The same drag is also checked in the left view.
+ * picture. The same drag is also checked in the left view, and in both views the range the handle
+ * does not belong to is left alone. A press without a move keeps the range, and a second drag
+ * after leaving and hovering again narrows it further.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,20 @@
         /// </summary>
         static void DragXMaxLeft(PictureBox pb, Surface surface)
         {
+            DragXMax(pb, surface, -100);
+        }
+
+        /// <summary>
+        /// Presses the X axis's maximum handle, moves it dx pixels sideways and releases it.
+        /// </summary>
+        static void DragXMax(PictureBox pb, Surface surface, int dx)
+        {
             // The press point lies 10 pixels left of and 30 pixels below the end of the X axis,
             // xAxis[1].
             int x = surface.xAxis[1].X - 10, y = surface.xAxis[1].Y + 30;
             Ui.Mouse(pb, "OnMouseDown", x, y);
-            Ui.Mouse(pb, "OnMouseMove", x - 100, y);
-            Ui.Mouse(pb, "OnMouseUp", x - 100, y);
+            Ui.Mouse(pb, "OnMouseMove", x + dx, y);
+            Ui.Mouse(pb, "OnMouseUp", x + dx, y);
         }
 
         [Fact]
@@ -48,6 +58,7 @@
                 // While the handles show, the picture box holds an image other than surface.bmp.
                 Assert.NotSame(surface.bmp, pb.Image);
 
+                double yMin = surface.yMin0, yMax = surface.yMax0;
                 DragXMaxLeft(pb, surface);
                 double end = double.Parse(Ui.Get<TextBox>(form, "tbXEnd").Text);
                 // Moving the handle 100 pixels left pulls the X end below its old 100 but keeps it
@@ -56,6 +67,10 @@
                 Assert.Equal(end, surface.xInit0[surface.xInit0.Count - 1], 3);
                 // xNum 20 still gives 21 points, now spread over the narrower range.
                 Assert.Equal(21, surface.xInit0.Count);
+                // The X handle leaves the Y range and the 21 × 21 Z values alone.
+                Assert.Equal(yMin, surface.yMin0);
+                Assert.Equal(yMax, surface.yMax0);
+                Assert.Equal(21 * 21, surface.zInit0.Count);
 
                 Ui.Raise(pb, "OnMouseLeave", EventArgs.Empty);
                 // Leaving the picture puts surface.bmp itself back.
@@ -71,16 +86,62 @@
                 Surface surface = Ui.Surface(form);
                 PictureBox pb = Ui.Get<PictureBox>(form, "pbGraph");
                 Ui.Click(form, "btnLeftView");
+                double xStart = surface.xInit0[0], xEnd = surface.xInit0[surface.xInit0.Count - 1];
 
                 Ui.Raise(pb, "OnMouseHover", EventArgs.Empty);
                 DragXMaxLeft(pb, surface);
 
-                // In the left view the same handle changes the Y range. The counts 10 and 40 stay,
-                // giving 11 × 41 Z values.
+                // In the left view the same handle changes the Y range and leaves the X range alone.
+                // The counts 10 and 40 stay, giving 11 × 41 Z values.
                 Assert.InRange(surface.yMax0 - surface.yMin0, 1, 99);
+                Assert.Equal(xStart, surface.xInit0[0], 3);
+                Assert.Equal(xEnd, surface.xInit0[surface.xInit0.Count - 1], 3);
                 Assert.Equal(new[] { 10, 40 }, new[] { surface.xNum0, surface.yNum0 });
                 Assert.Equal(11 * 41, surface.zInit0.Count);
             }
         }
+
+        [Fact]
+        public void PressingWithoutMovingKeepsTheRange()
+        {
+            using (var form = DrawWave("20", "20"))
+            {
+                Surface surface = Ui.Surface(form);
+                PictureBox pb = Ui.Get<PictureBox>(form, "pbGraph");
+
+                Ui.Raise(pb, "OnMouseHover", EventArgs.Empty);
+                DragXMax(pb, surface, 0);
+
+                // A press and release on the same pixel leaves the X end at its old 100.
+                Assert.Equal(100, double.Parse(Ui.Get<TextBox>(form, "tbXEnd").Text), 3);
+                Assert.Equal(100, surface.xInit0[surface.xInit0.Count - 1], 3);
+                Assert.Equal(21, surface.xInit0.Count);
+            }
+        }
+
+        [Fact]
+        public void ASecondDragNarrowsTheRangeFurther()
+        {
+            using (var form = DrawWave("20", "20"))
+            {
+                Surface surface = Ui.Surface(form);
+                PictureBox pb = Ui.Get<PictureBox>(form, "pbGraph");
+
+                Ui.Raise(pb, "OnMouseHover", EventArgs.Empty);
+                DragXMaxLeft(pb, surface);
+                double first = double.Parse(Ui.Get<TextBox>(form, "tbXEnd").Text);
+                Ui.Raise(pb, "OnMouseLeave", EventArgs.Empty);
+
+                // After hovering once more the handle is found again at the new end of the X axis.
+                Ui.Raise(pb, "OnMouseHover", EventArgs.Empty);
+                DragXMaxLeft(pb, surface);
+                double second = double.Parse(Ui.Get<TextBox>(form, "tbXEnd").Text);
+
+                Assert.InRange(second, 1, first);
+                Assert.True(second < first);
+                Assert.Equal(second, surface.xInit0[surface.xInit0.Count - 1], 3);
+                Assert.Equal(21, surface.xInit0.Count);
+            }
+        }
     }
 }
